Books that carry no NCX table of contents, which is common for EPUB 3 files, make the content-table request fail outright. The reader should still get a usable table of contents for them, listing the book's files in reading order, in the same JSON shape it already gets for NCX books.

GetContentTable reads book.Format.Ncx and immediately dereferences ncxDocument.NavMap.NavPoints. A book without an NCX leaves ncxDocument null, so the method throws a NullReferenceException before any JSON is built. The doc comment already admits this. The reader then has no table of contents for such a book at all, even though the spine in the OPF already gives a perfectly good reading order. GetFirstEpubEntry in the same class falls back to the spine in exactly this case, so the content table is the odd one out.

When there is no NCX, I want to build the chapter list from book.Format.Opf.Spine.ItemRefs instead. Each idref is resolved through Manifest.Items, as GetFirstEpubEntry already does. The title is the file name without its extension, and filename is roots + "/" + Href, so the paths match those the NCX branch produces and the viewer can open them the same way. I considered reading an EPUB 3 nav document for real titles. That would mean new parsing or library surface that the file does not use yet, while the spine path uses only EpubSharp calls already present here. The fallback returns early with the same hand-built envelope, "{\"success\":true,\"rs\":" + ... + "}". That leaves the NCX loop and its pre-order orderid numbering untouched instead of reindenting it into an else branch.

For edge cases I use FirstOrDefault rather than First, and I skip an itemref whose idref has no manifest item. One broken spine entry should not fail the whole table. Non-linear spine items are listed as well, because the spine order is the only order available. The doc comment's last sentence, which says a missing NCX throws, becomes false and has to describe the fallback instead. A test should cover both a book without an NCX, checking orderids, titles and filenames, and a normal NCX book, whose output must stay unchanged.

Take an OPF at "OEBPS/content.opf", no NCX, and a spine pointing at "Text/ch1.xhtml" and "Text/ch2.xhtml". Today the call throws. With the fallback it returns orderid 0, title "ch1", filename "OEBPS/Text/ch1.xhtml", then orderid 1, title "ch2", filename "OEBPS/Text/ch2.xhtml".

@@ -428,18 +428,37 @@
         /// <summary>
         /// Flattens the NCX tree depth-first into a JSON list in which orderid is the entry's
         /// position in reading order. For example, chapter 1 with sections 1.1 and 1.2, followed by
-        /// chapter 2, gives orderids 0, 1, 2, 3. A book without an NCX leaves ncxDocument null, and
-        /// the next line throws.
+        /// chapter 2, gives orderids 0, 1, 2, 3. A book without an NCX gets the spine instead, one
+        /// entry per spine item in reading order, titled by its file name without the extension.
         /// </summary>
         public static string GetContentTable(string licencia)
         {
             EpubBook book = EpubReader.Read(LocalData.GetBookFile(licencia, "dcf"), true);
             EpubNcxDocument ncxDocument = book.Format.Ncx;
-            var navPoints = ncxDocument.NavMap.NavPoints;
             // Same value that GetRootEpubPath returns.
             string roots = Path.GetDirectoryName(book.Format.Ocf.RootFilePath);
 
             List<Chapter> chapters = new List<Chapter>();
+
+            if (ncxDocument == null)
+            {
+                // No NCX: list the spine in reading order, skipping idrefs without a manifest item.
+                foreach (var itemref in book.Format.Opf.Spine.ItemRefs)
+                {
+                    var item = book.Format.Opf.Manifest.Items.FirstOrDefault(i => i.Id == itemref.IdRef);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    Chapter achapter = new Chapter();
+                    achapter.orderid = chapters.Count;
+                    achapter.title = Path.GetFileNameWithoutExtension(item.Href);
+                    achapter.filename = roots + "/" + item.Href;
+                    chapters.Add(achapter);
+                }
+                return "{\"success\":true,\"rs\":" + JsonConvert.SerializeObject(chapters) + "}";
+            }
+            var navPoints = ncxDocument.NavMap.NavPoints;
 
             foreach (var navpoint in navPoints)
             {
